The application log in the user's roaming profile only ever grows. Every error and event is appended and nothing ever trims it, so on a busy or faulty installation it becomes slow to open, awkward to send to support and a burden on the roaming profile. Please keep the log bounded: once it reaches about 5 MB, the existing entries should be set aside in one backup next to it and logging should carry on in a fresh file. Entry format, log location and the promise never to throw must stay, and simultaneous logging from several threads must be safe.

Both WriteLog and WriteEvent do the same three things today: they create the log file if it does not exist, build a message, and hand it to File.AppendAllText. Nothing in either path looks at how large the file already is. Since the file sits under the ApplicationData special folder, which is the roaming one, its size is not only a matter of local disk space: where roaming profiles are in use, the file is likely copied along with the profile.

The growth is real because the callers are spread widely. WriteLog is called from the launcher screen, the web service methods, version checking and the taxonomy helper among others, and each entry carries ex.ToString() followed by ex.StackTrace again, so a single failure can easily take up a few kilobytes. A failure that repeats adds that amount each time, for as long as the application is installed.

I want the size check to live in one place, because a limit enforced by only one of the two methods would be no limit at all. So the shared tail of both methods becomes a private AppendEntry that takes the path and the finished message. The explicit File.Exists and File.Create step can go at the same time: File.AppendAllText creates a missing file by itself, and after a rollover it is exactly that behaviour which starts the new log. The path and the message text stay in the public methods, so the entries read as they do now.

For the policy I choose a single backup rather than trimming the oldest entries in place. Trimming means reading and rewriting megabytes and finding entry boundaries in free text, all inside a logger that is often running because something has already gone wrong. Moving the file is cheap and never cuts an entry in half. Dated backups would keep more history, but they would need their own clean-up and bring back the unbounded growth in another form. With one backup the total stays near twice the limit, and the most recent history survives each rollover.

Take a log of 5242880 bytes, which is exactly 5 * 1024 * 1024, and a call WriteEvent("Paste path: C:\\out\\a.xml"). Under the present lines the entry is added at the end and the file simply becomes larger. Under the new lines the length is at the limit, so the file is moved to the same name with the .old.txt ending and the new log holds only this entry. With a log of 5242879 bytes both versions append to the existing file. The check happens before the write, so a log can pass the limit by at most one entry, which I accept in return for keeping entries whole.

Rollover must never cost the entry being written. If another process holds the log open, the move can fail, and without care that exception would reach the outer catch and the message would vanish. I therefore give the rollover its own try and catch, and the append follows whatever happened. The old backup is deleted before the move, because File.Move refuses to overwrite; if the move then fails, the older backup is gone but the current log is intact, and the next write tries again.

Threads need attention as well. Two threads that both see a full log could each roll it over, and the second could replace the good backup with a nearly empty file. A static lock around the check, the move and the append rules that out. It also helps an existing weakness: two overlapping appends can collide on the open file today, and the empty catch then drops one of the entries silently. The lock covers one process only; two running copies of the application can still collide as they can now.

A test should pin down the boundary on both sides, that a second rollover replaces the first backup instead of failing, and that an entry still lands in the log when the move is blocked by something that allows appending. It should also confirm that a missing log is created on the first write and that null or empty input still writes nothing. The comment at the top of the file has to mention the backup too, since it describes where entries go.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped error and event entries to CALDAVIO_iFile_Log.txt in the user's roaming
  * application data folder. Both methods swallow any failure, so logging never throws into the
- * caller.
+ * caller. A log that has reached its size limit is moved to a single backup file beside it, and
+ * a new log is started.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         const string ErrTypHdr = "Error ";
         const string EventTypHdr = "Event ";
         const string StackTrace = "StackTrace";
+        const string BackupExtension = ".old.txt";
+        const long MaxLogBytes = 5 * 1024 * 1024;
+        static readonly object LogLock = new object();
 
         /// <summary>
         /// Skips null. Creates the file if it is missing, then appends a blank line, "Error " with
@@ -29,14 +33,9 @@
                     return;
                 string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CALDAVIO_iFile_Log.txt";
 
-                if (File.Exists(logFilePath) == false)
-                {
-                    var fileStream = File.Create(logFilePath);
-                    fileStream.Close();
-                }
                 string message = Environment.NewLine + ErrTypHdr + DateTime.Now.ToString() + Environment.NewLine
                                  + ex.ToString() + StackTrace + Environment.NewLine + ex.StackTrace + Environment.NewLine + "---------------";
-                File.AppendAllText(logFilePath, message);
+                AppendEntry(logFilePath, message);
             }
             catch
             {
@@ -53,18 +52,38 @@
                 if (string.IsNullOrEmpty(str))
                     return;
                 string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CALDAVIO_iFile_Log.txt";
-                if (File.Exists(logFilePath) == false)
-                {
-                    var fileStream = File.Create(logFilePath);
-                    fileStream.Close();
-                }
                 string message = Environment.NewLine + EventTypHdr + DateTime.Now.ToString()
                                 + Environment.NewLine + str + Environment.NewLine + "---------------";
-                File.AppendAllText(logFilePath, message);
+                AppendEntry(logFilePath, message);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Appends one finished entry, creating the log if needed. A log of MaxLogBytes or more first
+        /// replaces the backup; if that fails, the entry still goes into the current log.
+        /// </summary>
+        private static void AppendEntry(string logFilePath, string message)
+        {
+            lock (LogLock)
+            {
+                try
+                {
+                    var logFile = new FileInfo(logFilePath);
+                    if (logFile.Exists && logFile.Length >= MaxLogBytes)
+                    {
+                        string backupPath = Path.ChangeExtension(logFilePath, BackupExtension);
+                        File.Delete(backupPath);
+                        File.Move(logFilePath, backupPath);
+                    }
+                }
+                catch
+                {
+                }
+                File.AppendAllText(logFilePath, message);
+            }
+        }
     }
 }
